The cloud file dialog spells out some of its steps twice. Completing a typed name with .csv and finding its file ID is written once for closing with OK and again for the delete button, and the cloud connection settings are built in two places. The constructor also carries the whole fetch-and-fill of the file list in deeply nested code. Anyone changing a naming rule has to find both copies. Please have each step written once and make the constructor easy to read. Behaviour must stay exactly as it is, including the name conversion that only OK applies.

The dialog has two ways of turning whatever is in the name box into a usable cloud file name. Closing with OK checks for ".csv", adds it when missing, converts the name, and then calls SetFileID. DeleteButton_Click performs the same check and the same addition, skips the conversion, and also calls SetFileID. The two fragments are near copies, and the one real difference between them is easy to miss.

That difference matters more than the repetition. On OK, StringConvert.ConvertFileName runs, but only inside the branch that adds the extension. On delete it never runs, and a comment there says so deliberately: the name and ID are used as typed plus any added ".csv". A careless merge would either start converting names before a delete or stop converting them on OK, so whatever I share has to keep the distinction explicit.

The second repetition is smaller. Both the constructor and the delete handler build the connection settings object from the same EasterEggs member. If the way that object is built changes, listing and deleting could end up working with different settings, which would be a confusing fault: the user would see one set of files and delete against another.

The third problem is shape rather than repetition. The constructor declares ret, assigns it zero on the next line, fetches the list, and then nests a foreach inside two if statements to fill the grid. All of this sits between the window sizing and the handling of the selection mode, so the short setup steps are separated by a long block about something else.

For the names I put the shared steps into one private method, CompleteFileName, with a boolean parameter saying whether a name that gained its extension is also converted. It checks for the extension, adds it, optionally converts, and finishes by calling SetFileID. FormClosing passes true and the delete handler passes false. Having the lookup inside the method also fixes the order: the ID is always searched for after the name has its final form.

I consider a narrower helper that only adds the extension and reports whether it did so, leaving the conversion and the lookup to the callers. That avoids the flag, but both callers would still have to remember SetFileID afterwards, and OK would need its own if around the conversion. Since both paths end in the same lookup, keeping the sequence together is the better fit here.

Take "data" typed in the box, assuming the box gives back what it is assigned. Under the present lines, OK finds no ".csv", sets the name to "data.csv", passes that through ConvertFileName, and looks up the result. Delete sets "data.csv" and looks it up unconverted. Under the new lines, CompleteFileName(true) does the first sequence and CompleteFileName(false) the second, so each path yields the same name and ID as before.

Now take "data.csv". The search finds the extension, so neither path touches the name today, and even OK leaves it unconverted. In the new method the conversion stays nested under the missing-extension test, so the flag has no effect for this input. That is why the parameter is called convertAddedName: it does not promise that every name is converted on OK.

The test itself has oddities that I leave alone. It is case-sensitive, so "data.CSV" becomes "data.CSV.csv", and it accepts ".csv" anywhere, so "data.csv.txt" passes untouched. Switching to an ending check that ignores case would be tempting now that the rule lives in one place, but it would alter the names handed back to the caller and the names sent for deletion. That is a separate decision.

I also keep the two separate assignments to FileName, one with the extension added and one with the converted text. Computing the final string in a local and assigning once looks neater, but FileName writes to and reads from a custom control, and its setter may adjust the text. Reading the value back between the steps, as the code does today, rules out a subtle difference. The empty-name check stays in FormClosing, because delete has no such check and should not acquire one.

For the list, LoadFileList holds the fetch and the loop, and AddFileRow holds what happens for one file. The nested conditions become one early return when the call reports false or ret is not positive, which is exactly the opposite of the present pair of tests. With a true result and ret of 3 the rows are added; with a true result and ret of 0 the grid stays empty, as it does now. The list field is still given a new list before the call and still passed by ref, so it ends up holding whatever the call puts there.

The timing of the load must not shift. Adding rows can raise the grid's selection event, and the existing comment explains that the name box is cleared afterwards to discard anything copied in during loading. The constructor therefore calls LoadFileList at the same point, ahead of the selection mode handling. Because the comment about clearing moves with the row code, "below" would no longer be true, so it now says that the constructor clears the box.

The connection settings come from a small static method, CreateCloudInfos, which both users call. I let it build a fresh object each time instead of holding one in a field, since each operation gets its own instance today and I have no grounds for assuming that the object can be reused. None of the new members is public. The dialog that opens this one constructs it with false and later reads FileName and FileID, and that use compiles and behaves as before.

A test should pin the contrast between the two paths, since that is what a later tidy-up is most likely to break. With a name that ConvertFileName really alters, OK should return the converted form while delete sends the unconverted one, and a name already containing ".csv" should come through both unchanged. A listed name should produce its ID, and an unlisted one an empty ID. For loading, a failed call and a zero ret should each leave no rows, and a successful load should leave the name box empty. The cloud calls are static, so the list cases probably need a manual check or a seam that does not belong in this work.

@@ -56,32 +56,7 @@
             this.MinimumSize = this.Size;
 
             //一覧読み込み
-            RebroCloudInfos info = new RebroCloudInfos(EasterEggs.RebroCloudModeJudgeFile);
-            int ret;
-            ret = 0;
-            this.cloudFileList = new List<RebroCloudFile>();
-            // ret and the list are passed by ref and filled by the call; the grid is filled only
-            // when the call returns true and ret is positive.
-            bool err_file = RebroCloudCommand.GetFileList(info, Application.InternetInfos.GetProxy(), ref ret, ref cloudFileList);
-            if (err_file == true)
-            {
-                if (ret > 0)
-                {
-                    DateTime paseData;
-                    foreach (RebroCloudFile data in cloudFileList)
-                    {
-                        paseData = StringConvert.ToDateTime(data.FileDate);
-                        // The first cell holds the file name, which SelectionChanged reads back,
-                        // and the second holds the date as year/month/day hour:minute:second in
-                        // 24-hour time.
-                        int rowId = this.fileDataGridView.Rows.Add(new object[]{data.FileName,paseData.ToString("yyyy/MM/dd HH:mm:ss")});
-                        // Rows are deselected as they are added so none starts highlighted; the
-                        // name box is also cleared below, which discards any name copied in during
-                        // loading.
-                        this.fileDataGridView.Rows[rowId].Selected = false;
-                    }
-                }
-            }
+            LoadFileList();
 
             //ファイル選択モード
             this.isFileSelectMode = isFileSelectMode;
@@ -253,18 +228,46 @@
                     e.Cancel = true;
                     return;
                 }
-                // The check is case-sensitive and matches ".csv" anywhere in the name; for example
-                // "data" becomes "data.csv" before ConvertFileName is applied.
-                if (this.FileName.IndexOf(".csv") == -1)
-                {
-                    //拡張子がなかったら付ける
-                    this.FileName = this.FileName + ".csv";
-                    this.FileName = StringConvert.ConvertFileName(this.FileName);
-                }
-                // The ID is looked up after the name is finalised, so a typed name that matches no
-                // listed file leaves FileID empty.
-                SetFileID();
-            }
+                // A name that gains its extension here is also converted; a typed name that
+                // matches no listed file leaves FileID empty.
+                CompleteFileName(true);
+            }
+        }
+
+        /// <summary>
+        /// ファイル一覧を取得してグリッドに表示する
+        /// </summary>
+        private void LoadFileList()
+        {
+            RebroCloudInfos info = CreateCloudInfos();
+            int ret = 0;
+            this.cloudFileList = new List<RebroCloudFile>();
+            // ret and the list are passed by ref and filled by the call; the grid is filled only
+            // when the call returns true and ret is positive.
+            bool succeeded = RebroCloudCommand.GetFileList(info, Application.InternetInfos.GetProxy(), ref ret, ref cloudFileList);
+            if (succeeded == false || ret <= 0)
+            {
+                return;
+            }
+            foreach (RebroCloudFile file in this.cloudFileList)
+            {
+                AddFileRow(file);
+            }
+        }
+
+        /// <summary>
+        /// ファイル一覧に一行追加する
+        /// </summary>
+        /// <param name="file">追加するファイル</param>
+        private void AddFileRow(RebroCloudFile file)
+        {
+            DateTime fileDate = StringConvert.ToDateTime(file.FileDate);
+            // The first cell holds the file name, which SelectionChanged reads back, and the
+            // second holds the date as year/month/day hour:minute:second in 24-hour time.
+            int rowId = this.fileDataGridView.Rows.Add(new object[]{file.FileName,fileDate.ToString("yyyy/MM/dd HH:mm:ss")});
+            // Rows are deselected as they are added so none starts highlighted; the constructor
+            // also clears the name box after loading, which discards any name copied in meanwhile.
+            this.fileDataGridView.Rows[rowId].Selected = false;
         }
 
         /// <summary>
@@ -305,22 +308,46 @@
         private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
 			//ファイル名を準備
-			if (this.FileName.IndexOf(".csv") == -1)
-			{
-				//拡張子がなかったら付ける
-				this.FileName = this.FileName + ".csv";
-			}
 			// Unlike the OK path, ConvertFileName is not applied here, so the name and ID are used
 			// exactly as typed plus any added ".csv".
-			SetFileID();
-
-            RebroCloudInfos info = new RebroCloudInfos(EasterEggs.RebroCloudModeJudgeFile);
+			CompleteFileName(false);
+
+            RebroCloudInfos info = CreateCloudInfos();
             // The button's DialogResult is Cancel, so after this handler the dialog closes as
             // cancelled whether or not the delete succeeded.
             if (RebroCloudCommand.DeleteFile(info, Application.InternetInfos.GetProxy(), this.FileName, this.FileID) == false)
             {
                 MessageBox.ShowError("ファイルの削除に失敗しました。", Text);
             }
+        }
+
+        /// <summary>
+        /// クラウドの接続情報を作成する
+        /// </summary>
+        private static RebroCloudInfos CreateCloudInfos()
+        {
+            return new RebroCloudInfos(EasterEggs.RebroCloudModeJudgeFile);
+        }
+
+        /// <summary>
+        /// ファイル名に拡張子を補い、FileIDを設定する
+        /// </summary>
+        /// <param name="convertAddedName">拡張子を付けたファイル名を変換するかどうか</param>
+        private void CompleteFileName(bool convertAddedName)
+        {
+            // The check is case-sensitive and matches ".csv" anywhere in the name; for example
+            // "data" becomes "data.csv" before ConvertFileName is applied.
+            if (this.FileName.IndexOf(".csv") == -1)
+            {
+                //拡張子がなかったら付ける
+                this.FileName = this.FileName + ".csv";
+                if (convertAddedName == true)
+                {
+                    this.FileName = StringConvert.ConvertFileName(this.FileName);
+                }
+            }
+            // The ID is looked up only after the name is finalised.
+            SetFileID();
         }
 
         /// <summary>
